When a notification or menu action points at something the tab screen already shows, the app does not take the user there. An action for the message list without a specific item stacks a second message list over the tabs. An action for the calendar without an id does nothing. An action for contacts switches tabs underneath any page the user has open, so nothing visibly changes. The screen title also follows the selected tab fully only on Android.

These actions should bring the user to the visible tab, with the matching title, on every platform.

The tabbed screen is reached in two ways. The user can tap the bar. Other parts of the app can send MessagingCenter messages, mostly the "ActionSent" item carrying tipoItem, funcionalidad, link and nombre. For internal items the handler runs a series of independent if blocks. Most of them push a freshly built page onto this page's navigation stack through PushNewPage. Three of the codes, though, describe content that already has a tab of its own: the message list, the calendar and the contacts.

For code 10 with an empty link, the handler pushes a new PortadaMensajesPage. The noticias tab is already built from that same class. The user ends up with a second message list stacked over the tab bar, and the real tab is never selected. No title change follows and no "Clic Botonera Mensajes Recientes" event is logged. For code 30 every block requires a non-empty link, so an item with no link opens nothing at all. Yet the calendar tab is exactly where such an item should lead. Code 40 already routes to a tab through EnviarContactos, but that helper only changes SelectedItem.

Pushed pages sit on top of this page in the same navigation stack. So when a NoticiaPage or a WebViewPage is open, switching the selected tab happens out of sight and the action appears to do nothing. On iOS there is a second layer. Each tab is a NavigationPage, so pages pushed inside a tab would also hide the tab's root.

The second weakness is the title. The constructor subscribes a CurrentPageChanged handler that compares the runtime type of CurrentPage with PortadaPage, CalendarPage, NoticiasRecientesPage and ContactosPage. On iOS CurrentPage is the NavigationPage wrapper, so nothing ever matches. On every platform the noticias tab holds a PortadaMensajesPage, so "Mensajes Recientes" is never set by that handler. OnCurrentPageChanged repeats the assignment by reference, but only inside a Device.Android check. The result is that only Android gets all four titles. Other platforms get three titles or none, depending on whether the wrapper is in the way.

This matters for the routing fix. Once an action selects a tab, the title has to follow it on every platform, or the new routing shows the right content under a stale title.

For the title, I want one rule that works everywhere. The reference comparisons in OnCurrentPageChanged already do the right thing, because the tab fields hold exactly the objects placed in Children, wrappers included. That is the same reason the AppCenter events a few lines above them work on iOS. So I drop the Device.Android condition, keep the four reference comparisons and the four strings unchanged, and remove the type-based handler from the constructor. On Android nothing changes, since both mechanisms produced the same strings there. On iOS and other platforms, every tab now gets its title.

I considered fixing the type handler instead, by unwrapping NavigationPage.RootPage and adding PortadaMensajesPage to it. That would leave two places deciding the same thing. The reference rule is already in place, so I keep that one.

For the routing, I need one private helper that shows a tab in response to an item. It pops whatever sits above this page in its navigation stack. Then, if the tab is a NavigationPage (which happens only on iOS), it pops that tab's own stack as well. Finally it selects portada and then the target. The select-twice sequence is the one EnviarContactos and the "EnviarANoticiasRecientes" subscriptions already use. It guarantees the final assignment is a change, so OnCurrentPageChanged runs, the AppCenter event is logged and the title is set even if the target was already current.

The pops use no animation so the user sees a single transition. The helper is async void, like PushNewPage, so it returns to the caller at the first await. The caller's try cannot protect it. I wrap the body in a try with an empty catch in the same style as the "PushPage" subscription, so a failed pop is ignored rather than left unhandled.

I am leaving EnviarContactos itself as it is, because it does exactly what its comment says. Only the code 40 branch switches to the new helper, so that contacts also comes to the front when a page is open. Code 10 with an empty link now shows the noticias tab instead of pushing a duplicate. Code 30 gains a new block for an empty link that shows the calendar tab. The existing block for a numeric link still pushes a CalendarPage for that id.

Nothing else in the routing changes. A link that Int32.Parse cannot read still throws inside the try and opens nothing. A null tipoItem still does the same. Code 2 still goes through EnviarNoticiasRecientes, which compares the noticias tab's type with NoticiasRecientesPage. That comparison does not match, so code 2 keeps pushing a NoticiasRecientesPage as it does today. The comments on the subscription and on the code 10 block need to describe the new behaviour.

Here is a worked example. Take the item with tipoItem "Interno", funcionalidad 10 and an empty link, arriving while the user has a NoticiaPage pushed over Portada. Today the stack becomes MainPage, NoticiaPage, PortadaMensajesPage. The tab bar is hidden, the selected tab stays Portada, and no AppCenter event is logged. With the change, the stack is popped back to MainPage and selection moves Portada then noticias. "Clic Botonera Mensajes Recientes" is logged and the title becomes "Mensajes Recientes", on iOS as well.

A second example: funcionalidad 30 with a null link. Today it opens nothing. After the change it shows the calendar tab titled "Calendario". With link "abc" it still opens nothing, exactly as before.

There are edge cases to keep in mind. Popping to root assumes this page is the root of its navigation stack. It probably is, because the master page creates the detail as a NavigationPage wrapping a new MainPage. If that ever changed, PopToRootAsync would pop this page too, so that assumption deserves a check. Returning to this page also raises OnAppearing, which stops MediaManager playback. Media started from a pushed page therefore stops when an action sends the user to a tab, which is consistent with what happens when the user navigates back by hand.

Because titles are now set after base.OnCurrentPageChanged, other subscribers to CurrentPageChanged read the previous title during the event. Only this page's own handler relied on that order, and it goes away.

A test, or a manual check on each platform, should pin down four things. Code 10 without a link selects the noticias tab and leaves no extra page on the stack. Code 30 without a link selects the calendar tab, while a numeric link still pushes a calendar page and a non-numeric one opens nothing. Code 40 brings contacts to the front even with a page pushed. The title matches the selected tab on iOS and Android for all four tabs, including after tapping the bar directly.

@@ -75,15 +75,6 @@
             }
             );
 
-            // Sets the title from the selected child's runtime type, so only children whose type
-            // is exactly one of these four get a title here.
-            this.CurrentPageChanged += (object o, EventArgs e) => {
-                if (this.CurrentPage.GetType() == typeof(PortadaPage)) { this.Title = "Portada"; }
-                if (this.CurrentPage.GetType() == typeof(CalendarPage)) { this.Title = "Calendario"; }
-                if (this.CurrentPage.GetType() == typeof(NoticiasRecientesPage)) { this.Title = "Mensajes Recientes"; }
-                if (this.CurrentPage.GetType() == typeof(ContactosPage)) { this.Title = "Contactos"; }
-            };
-
             // Hides the outer navigation bar on iOS, where each tab gets its own NavigationPage
             // instead.
             if (Device.RuntimePlatform == Device.iOS)
@@ -161,9 +152,10 @@
             });
 
             // Routes an item by tipoItem and funcionalidad. Several if blocks are checked in turn,
-            // not an else-if chain, but each code matches at most one block. A null tipoItem, or a
-            // link that Int32.Parse cannot read, throws inside the try and is swallowed, so
-            // nothing opens.
+            // not an else-if chain, but each code matches at most one block. Content that already
+            // lives in a tab (the message list, the calendar and the contacts) is shown in that
+            // tab instead of being pushed again. A null tipoItem, or a link that Int32.Parse
+            // cannot read, throws inside the try and is swallowed, so nothing opens.
             MessagingCenter.Subscribe<Application, ItemInterno>(this, "ActionSent", (sender1, item) =>
             {
                 Device.BeginInvokeOnMainThread(async () => 
@@ -175,11 +167,11 @@
                             {
                                 EnviarNoticiasRecientes();
                             }
-                            // Code 10 opens the message list when link is empty, or one
-                            // NoticiaPage when link holds a numeric id.
+                            // Code 10 shows the message list tab when link is empty, or pushes
+                            // one NoticiaPage when link holds a numeric id.
                             if(item.funcionalidad == 10 && string.IsNullOrEmpty(item.link))
                             {
-                                PushNewPage(new PortadaMensajesPage(usuario));
+                                MostrarTab(noticiasPage);
                             }
                             if(item.funcionalidad == 10 && !string.IsNullOrEmpty(item.link))
                             {
@@ -189,13 +181,19 @@
                             {
                                 PushNewPage(new PaginaPage(usuario, Int32.Parse(item.link)));
                             }
+                            // Code 30 shows the calendar tab when link is empty, or pushes a
+                            // CalendarPage for the numeric id in link.
+                            if(item.funcionalidad == 30 && string.IsNullOrEmpty(item.link))
+                            {
+                                MostrarTab(calendarPage);
+                            }
                             if(item.funcionalidad == 30 && !string.IsNullOrEmpty(item.link))
                             {
                                 PushNewPage(new CalendarPage(usuario, Int32.Parse(item.link)));
                             }
                             if(item.funcionalidad == 40 && !string.IsNullOrEmpty(item.link))
                             {
-                                EnviarContactos();
+                                MostrarTab(contactosPage);
                             }
                             // Code 60 is one of the few cases that do not require a link; it
                             // passes only the item name.
@@ -283,6 +281,30 @@
         }
 
         /// <summary>
+        /// Shows a tab in response to an "ActionSent" item. Pages pushed onto this page's stack,
+        /// and on iOS onto the tab's own NavigationPage, are popped first so the tab itself is
+        /// visible; then portada is selected before the target, as in EnviarContactos, so the
+        /// page-change handling runs even when the target was already current. Failures are
+        /// ignored.
+        /// </summary>
+        private async void MostrarTab(Page tab)
+        {
+            try{
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopToRootAsync(false);
+                }
+                NavigationPage navegacionTab = tab as NavigationPage;
+                if (navegacionTab != null && navegacionTab.Navigation.NavigationStack.Count > 1)
+                {
+                    await navegacionTab.PopToRootAsync(false);
+                }
+                SelectedItem = portadaPage;
+                SelectedItem = tab;
+            }catch(Exception){}
+        }
+
+        /// <summary>
         /// Returns to the caller at the first await, so a failure inside PushAsync is not caught by
         /// the callers' try blocks.
         /// </summary>
@@ -319,15 +341,12 @@
 
             }
 
-            // On Android the title is set here by reference, in addition to the type-based handler
-            // registered in the constructor.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (CurrentPage == portadaPage) { this.Title = "Portada"; }
-                else if (CurrentPage == noticiasPage) { this.Title = "Mensajes Recientes"; }
-                else if (CurrentPage == calendarPage) { this.Title = "Calendario"; }
-                else if (CurrentPage == contactosPage) { this.Title = "Contactos"; }
-            }
+            // The title is set here by reference on every platform, so it also follows the
+            // NavigationPage wrappers used on iOS and the message list held by the noticias tab.
+            if (CurrentPage == portadaPage) { this.Title = "Portada"; }
+            else if (CurrentPage == noticiasPage) { this.Title = "Mensajes Recientes"; }
+            else if (CurrentPage == calendarPage) { this.Title = "Calendario"; }
+            else if (CurrentPage == contactosPage) { this.Title = "Contactos"; }
         }
 
         /// <summary>
